Starting to observe the usages of a function or function block whose id is unknown fails with an exception. Fetching the usages of the same unit already returns an empty list. Observing should behave the same way and give an empty usage list for an unknown unit. A unit that was just removed, or an out-of-date id from the host, should not turn a usages view into a failure.

The two begin-observe handlers turn the command's id into a string and ask the find-usages service for the invocation data. They then pair each symbol with its text line by index inside a deferred Select. Nothing guards the lookup, and the handler's own comment says a UnitNotFoundException is not caught. So an unknown id makes the exception leave the handler and probably reach whoever dispatched the command. The get-usages handlers right next to them use the same service calls, but they catch UnitNotFoundException and return a GetUnitUsagesResult over an empty sequence. So the same unknown id gives two different outcomes depending on which command the host sends. The only reason is that the begin pair was never given the same guard.

I want the begin handlers to match the get handlers, not to invent a third behaviour. I could return an ErrorResult, as several simulation and removal handlers do. But an observe request is a request for a list of usages, and the rest of the usage code already treats "unit not found" as "no usages". An empty list is also what a usages panel can show without any special case. I don't want to catch Exception broadly either, because that would hide real failures in the service behind an empty list. Only UnitNotFoundException is caught, exactly as in the get handlers. I keep the try block inline rather than adding a shared helper. The two handler pairs stay side by side and read the same way, and the change stays in one spot.

The deferred translation is a subtle edge case. The catch only covers the call that finds the usages. If TextLines were shorter than Symbols, the index failure would happen later, when the result is enumerated, outside the try. That is already true of the get handlers, and I keep it so. The comments need updating. The function handler's summary currently says the exception is not caught, which becomes false. The function block summary points back to it, so it should say that it shares the unknown-id handling as well.

Two examples. Suppose the id belongs to a unit that was removed after its editor was opened. Today FindFunctionUsages throws UnitNotFoundException, and the handler returns no result at all. With the guard, the handler returns a GetUnitUsagesResult that enumerates to nothing. Now suppose a known function has two symbols and two text lines. Both today and afterwards, the result yields two usages, each built from symbol i and text line i. Known units see no change.

A test should pin down three things. For an unknown function id and an unknown function block id, each begin command returns an empty usage result rather than throwing. An exception other than UnitNotFoundException from the service still propagates. A mismatch between Symbols and TextLines still fails only when the result is enumerated. Nothing else in the adapter needs to change, and the dispatch switch already routes both commands to these handlers.

@@ -241,27 +241,43 @@
         /// <summary>
         /// Symbols and TextLines are paired by index, so TextLines must hold at least as many
         /// entries as Symbols. Select is deferred, so the translation runs only when the result is
-        /// enumerated. A UnitNotFoundException is not caught here, unlike in
-        /// HandleGetFunctionUsages.
+        /// enumerated. As in HandleGetFunctionUsages, an unknown function id gives an empty usage
+        /// list instead of an error.
         /// </summary>
         private CommandResult HandleBeginObserveFunctionUsages(BeginObserveFunctionUsagesCommand beginObserveFunctionUsagesCommand)
         {
             string functionFileId = beginObserveFunctionUsagesCommand.FunctionId.ToString();
-            UnitInvocationData invocationData = _findUnitUsagesService.FindFunctionUsages(functionFileId);
-            return new GetUnitUsagesResult(invocationData.Symbols
-                .Select((t, i) => Translator.To(t, invocationData.TextLines[i])));
-        }
-
-        /// <summary>
-        /// Follows the same index pairing and deferred translation as
+            try
+            {
+                UnitInvocationData invocationData = _findUnitUsagesService.FindFunctionUsages(functionFileId);
+                return new GetUnitUsagesResult(invocationData.Symbols
+                    .Select((t, i) => Translator.To(t, invocationData.TextLines[i])));
+            }
+            catch (UnitNotFoundException)
+            {
+                // Covers only a failure thrown while finding usages. Errors from the deferred
+                // translation happen later, during enumeration, and are not caught here.
+                return new GetUnitUsagesResult(Enumerable.Empty<CompilationUnitUsage>());
+            }
+        }
+
+        /// <summary>
+        /// Follows the same index pairing, deferred translation and unknown-id handling as
         /// HandleBeginObserveFunctionUsages, for a function block.
         /// </summary>
         private CommandResult HandleBeginObserveFunctionBlockUsages(BeginObserveFunctionBlockUsagesCommand beginObserveFunctionBlockUsagesCommand)
         {
             string functionBlockFileId = beginObserveFunctionBlockUsagesCommand.FunctionBlockId.ToString();
-            UnitInvocationData invocationData = _findUnitUsagesService.FindFunctionBlockUsages(functionBlockFileId);
-            return new GetUnitUsagesResult(invocationData.Symbols
-                .Select((t, i) => Translator.To(t, invocationData.TextLines[i])));
+            try
+            {
+                UnitInvocationData invocationData = _findUnitUsagesService.FindFunctionBlockUsages(functionBlockFileId);
+                return new GetUnitUsagesResult(invocationData.Symbols
+                    .Select((t, i) => Translator.To(t, invocationData.TextLines[i])));
+            }
+            catch (UnitNotFoundException)
+            {
+                return new GetUnitUsagesResult(Enumerable.Empty<CompilationUnitUsage>());
+            }
         }
 
         /// <summary>
